Zombie bonus drop chances are fixed inside the death logic: 25, 15 and 101 chances out of 500 for hp, ammo and coin. Tuning the balance, or giving tougher zombie types richer drops, means editing code. Designers should be able to set each drop chance per zombie from the inspector. The defaults must keep today's odds exactly, and at most one bonus may drop per death.

Today `DropBonus` rolls `Random.Range(0, 500)` and compares the roll against literal bounds. Below 25 gives the hp bonus. Between 25 and 39 gives ammo. Between 40 and 140 gives a coin. Anything higher gives nothing. The three ranges are written as separate `if` statements with hand-matched boundaries, such as `rand > 24 && rand < 40`. Changing one chance means recomputing every bound after it, and getting one wrong makes ranges overlap or leave gaps. Every zombie shares these numbers, so a prefab cannot have its own drop profile.

I want a public int per bonus, placed beside the prefab fields they belong to, so each is visible and editable in the inspector. Each value counts as chances out of the roll range. The defaults are 25, 15 and 101, which are exactly the sizes of today's three bands. I also want a named constant for the 500 range. In `DropBonus`, the bands become cumulative limits: the hp limit is the hp chance, the ammo limit adds the ammo chance, and the coin limit adds the coin chance. The checks become an `if`/`else if` chain on `rand < limit`, so the "at most one bonus" rule comes from the structure of the code, not from carefully paired bounds. I considered storing percentages as floats and rolling `Random.value`. That would change the granularity and the meaning of the existing comment. Keeping integer chances over the same 500 range keeps the defaults bit-for-bit equivalent.

Here is the check on the defaults. The limits are 25, 40 and 141. A roll of 30 fails `< 25` and passes `< 40`, so it drops ammo, as it does now. A roll of 140 drops a coin, and 141 drops nothing, the same as the old `rand < 141` bound. With a custom hp chance of 50, a roll of 30 drops hp. Ammo then covers 50 to 64 and coins cover 65 to 165.

For edge cases, a negative value in the inspector would shrink the later limits. So each chance is clamped with `Mathf.Max(0, ...)` before it is summed, and a chance of 0 simply disables that bonus. If the three chances add up to more than 500, the bonuses earlier in the chain take precedence, and the last one gets only what is left of the range. That stays well defined and still never drops two bonuses. The range comment in `DropBonus` has to be rewritten, because it quotes the literal bands. Existing setup code only assigns the prefab fields, so it keeps compiling. Zombies added through `AddComponent` get the field initializers, and they keep the current odds.

A test should pin down the band boundaries under the defaults: 24 gives hp, 25 and 39 give ammo, 40 and 140 give a coin, 141 gives nothing. Since `Random.Range` is not injectable here, that is easiest to cover by seeding `Random.InitState` and asserting which bonus object appears. A second case should set one chance to 0 and check that the bonus never spawns across many seeds.

@@ -16,6 +16,16 @@
     public GameObject ammoBonus;
     public GameObject coinBonus;
 
+    /// <summary>
+    /// Drop chances out of DROP_ROLL_RANGE. The bands are stacked in this order (hp, ammo, coin),
+    /// so at most one bonus drops. Negative values count as 0.
+    /// </summary>
+    public int hpDropChance = 25;
+    public int ammoDropChance = 15;
+    public int coinDropChance = 101;
+
+    const int DROP_ROLL_RANGE = 500;
+
     public Image bloodImg;
 
     GameObject thePlayer;
@@ -163,20 +173,25 @@
         bonPos = transform.position;
         bonPos.y++;
 
-        // The range is 0 to 499. A roll of 0–24 drops hp (5%), 25–39 drops ammo (3%) and 40–140
-        // drops a coin (20.2%). Anything higher drops nothing, and the ranges never overlap, so at
+        // The roll is 0 to DROP_ROLL_RANGE - 1. The drop chances form consecutive bands: hp first,
+        // then ammo, then coin. With the defaults, 0–24 drops hp (5%), 25–39 drops ammo (3%) and
+        // 40–140 drops a coin (20.2%). Anything higher drops nothing, and the else chain means at
         // most one bonus appears.
-        int rand = Random.Range(0, 500);
-
-        if (rand < 25)
+        int rand = Random.Range(0, DROP_ROLL_RANGE);
+
+        int hpLimit = Mathf.Max(0, hpDropChance);
+        int ammoLimit = hpLimit + Mathf.Max(0, ammoDropChance);
+        int coinLimit = ammoLimit + Mathf.Max(0, coinDropChance);
+
+        if (rand < hpLimit)
         {
             Instantiate(hpBonus, bonPos, new Quaternion(0, 0, 1, 90));
         }
-        if (rand > 24 && rand < 40)
+        else if (rand < ammoLimit)
         {
             Instantiate(ammoBonus, bonPos, new Quaternion(0, 0, 1, 90));
         }
-        if (rand > 39 && rand < 141)
+        else if (rand < coinLimit)
         {
             Instantiate(coinBonus, bonPos, new Quaternion(0, 0, 1, 90));
         }
